When two solid colliders are separated, both bodies lose all their velocity along the separation axis. That includes kinematic and static bodies, so a scripted moving platform stops dead when the player touches it. It also includes dynamic bodies that are already moving away from the contact. Only a dynamic body's motion into the other collider should be cancelled.

ResolveSolid picks the axis of smaller overlap and pushes the dynamic side or sides apart with ApplyPush. It then calls ZeroVelocityX or ZeroVelocityY on both bodyA and bodyB without any condition. ApplyPush already respects dynamicA and dynamicB, but the velocity clearing does not. Any non-null body loses that velocity component, whether it is dynamic, kinematic or static. The component is also cleared whatever its sign, so speed pointing away from the other collider is discarded along with speed pointing into it.

Take a player a on the left and a kinematic platform b on the right moving with velocity (-50, 0), with an overlap of (4, 10). Today the X branch is taken and push is -4. The player moves 4 to the left, then both X velocities become 0. The platform's velocity is zeroed on each step in which it overlaps the player, so the platform probably halts for good, because its integration presumably reads that velocity. The player loses X velocity too, even if it was -20 and already heading away. With the new rule the platform keeps -50 and the player keeps -20. A player moving +20 into the platform still goes to 0, which is the intended stop.

The fix is to tie the clearing to the push each body actually received. A body pushed by push should lose its velocity component only when that component points the opposite way, that is when the velocity times the push is below zero. It should do so only when the body is dynamic, which matches how ApplyPush already decides who moves. I considered passing just the dynamic flag to the existing helpers. That fixes the platform but still throws away separating speed, for example when two dynamic boxes overlap slightly while one is already pulling away. Using the sign of the push answers both problems with the same information the branch already has. So I replace ZeroVelocityX and ZeroVelocityY with direction-aware helpers and pass each body its own push: push for a and -push for b.

Edge cases are covered as follows. push is never zero, because the method returns early when either overlap is not positive. A velocity component of exactly zero gives a product of zero and stays untouched. When both bodies are dynamic each gets only half the push, but the sign is unchanged, so each still loses exactly its approaching component. Take both bodies moving right at +30 with a on the left. a is pushed left, so its +30 is cleared. b is pushed right, so it keeps +30, which is the one actually moving away. A body without a rigidbody is null and is skipped, as before. Separation distances and callback order stay exactly as they are.

A test should pin down several cases. A kinematic body keeps its velocity after contact with a dynamic one. A dynamic body moving into a wall loses the component along the contact normal. A dynamic body moving away keeps it. On a floor under gravity the Y velocity still resets after each step. The perpendicular component is untouched in every case.

@@ -274,16 +274,18 @@
             float push = aCenter.X < bCenter.X ? -overlap.X : overlap.X;
             ApplyPush(a, dynamicA, new Vector2(push, 0f), split);
             ApplyPush(b, dynamicB, new Vector2(-push, 0f), split);
-            ZeroVelocityX(bodyA);
-            ZeroVelocityX(bodyB);
+            // Each body is passed the push it received, so only motion into the contact is
+            // cancelled and non-dynamic bodies keep their velocity.
+            CancelApproachX(bodyA, dynamicA, push);
+            CancelApproachX(bodyB, dynamicB, -push);
         }
         else
         {
             float push = aCenter.Y < bCenter.Y ? -overlap.Y : overlap.Y;
             ApplyPush(a, dynamicA, new Vector2(0f, push), split);
             ApplyPush(b, dynamicB, new Vector2(0f, -push), split);
-            ZeroVelocityY(bodyA);
-            ZeroVelocityY(bodyB);
+            CancelApproachY(bodyA, dynamicA, push);
+            CancelApproachY(bodyB, dynamicB, -push);
         }
     }
 
@@ -297,14 +299,21 @@
         collider.Entity.Transform.Position += split ? push * 0.5f : push;
     }
 
-    private static void ZeroVelocityX(Rigidbody2D? body)
-    {
-        if (body != null) body.Velocity = new Vector2(0f, body.Velocity.Y);
-    }
-
-    private static void ZeroVelocityY(Rigidbody2D? body)
-    {
-        if (body != null) body.Velocity = new Vector2(body.Velocity.X, 0f);
+    /// <summary>
+    /// Clears a dynamic body's X velocity only when it points against the push the body received,
+    /// that is into the other collider. A body already moving apart keeps its speed, and static or
+    /// kinematic bodies are never touched, so scripted motion survives contact.
+    /// </summary>
+    private static void CancelApproachX(Rigidbody2D? body, bool isDynamic, float push)
+    {
+        if (body == null || !isDynamic) return;
+        if (body.Velocity.X * push < 0f) body.Velocity = new Vector2(0f, body.Velocity.Y);
+    }
+
+    private static void CancelApproachY(Rigidbody2D? body, bool isDynamic, float push)
+    {
+        if (body == null || !isDynamic) return;
+        if (body.Velocity.Y * push < 0f) body.Velocity = new Vector2(body.Velocity.X, 0f);
     }
 
     private static bool CanCollide(BoxCollider2D a, BoxCollider2D b)
